The ball goes past the end of each route. On the last frame of a route the curve parameter can exceed 1, so the ball is placed beyond the route's final point. Then the leftover progress is dropped. The ball should stop exactly on each end point and keep an even speed where routes join.

Inside the loop of GoByTheRoute, tparam grows by Time.deltaTime * speed_modifier each frame, and the Bernstein sum is evaluated at that raw value. The loop only checks tparam < 1 before the step. On the last frame, tparam is therefore usually somewhat above 1, and the polynomial is extrapolated past the curve's end. After the loop, tparam is set to 0. The fraction that ran past 1 is lost, and the next route starts one partial step behind. The ball overshoots the join, snaps back to the next route's start, and hesitates there.

Take three control points, speed_modifier 0.5 and deltaTime 0.1, so each step is 0.05. Going from 0.98, tparam reaches 1.03. The weights are 0.0009, −0.0618 and 1.0609. Their sum is 1, but the point lies beyond P2. Today the ball is drawn there. The next route then begins at 0.05, not 0.08. After the change, the same frame evaluates at 1, which lands exactly on P2. The 0.03 excess is carried over, so the next route's first frame uses 0.08.

I could clamp tparam itself to 1 with Mathf.Min, but that still throws the excess away and keeps the stutter. Instead, I evaluate the curve at a local value clamped to 1, leave tparam unclamped so the loop still ends, and subtract 1 at the end instead of resetting to 0. Carrying over does not count any frame twice. The excess comes from the frame that finished the previous run, and the new run adds only the next frame's deltaTime.

If a single step is at least twice a whole route, the carry is still at least 1. The next run then skips its loop and moves the ball nowhere. Because each new route probably chains onto the end of the last, the ball is already at that route's end, and the carry simply shrinks by 1 again. The summary comment on tparam says it is reset to 0, so that comment needs to change too. A test should check that the final position of a run equals the last control point, and that tparam after a run equals the overshoot rather than 0.

@@ -19,7 +19,8 @@
     /// </summary>
     private int route_to_go;
     /// <summary>
-    /// Curve parameter from 0 to 1 for the current route, reset to 0 after each run.
+    /// Curve parameter from 0 to 1 for the current route; after each run only the part of the last
+    /// step that went past 1 is kept, so the next route starts that far along.
     /// </summary>
     private float tparam;
     private Vector2 my_pos;
@@ -82,6 +83,9 @@
             // Disabling this script does not stop the coroutine, so it waits while the spin moves the ball.
             if (!enabled) { yield return new WaitForEndOfFrame(); continue; }
             tparam += Time.deltaTime * speed_modifier;
+            // The last step usually runs past 1; evaluating there would extrapolate beyond the
+            // end point, so the curve is sampled at most at t = 1.
+            float t = Mathf.Min(tparam, 1f);
             Vector2 bezierPoint = Vector2.zero;
             int n = positions.Count - 1;
             for (int i = 0; i < positions.Count; i++)
@@ -89,7 +93,7 @@
                 // Bernstein form with weight C(n,i)·t^i·(1−t)^(n−i); with three points at t = 0.5
                 // the weights are 1·0.25, 2·0.25 and 1·0.25, giving 0.25·P0 + 0.5·P1 + 0.25·P2.
                 bezierPoint += (Fatorial(n)/(Fatorial(i)*Fatorial(n - i)))
-                                *Mathf.Pow(tparam, i) * (Mathf.Pow(1-tparam, n-i))
+                                *Mathf.Pow(t, i) * (Mathf.Pow(1-t, n-i))
                                 * positions[i];
             }
 
@@ -98,7 +102,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        tparam = 0;
+        // Keep the overshoot past the end so the next route continues at the same speed.
+        tparam -= 1f;
         route_to_go += 1;
         // GetNewRoute gives back the newly created route, chained onto the end of the last one.
         routes.Add(gmscript.GetNewRoute());
